A soft landing, once requested, is not guaranteed to finish. If the effect is deactivated while its particles fade, the wait dies and the object is never destroyed. A child system that becomes active after the request keeps emitting and holds the object forever. Long-lived particles can hold it far longer than anyone wants, and repeated requests stack up waits.

Every landing should reach its end: deactivating the object midway destroys it, late systems fall silent too, and one wait runs at a time. An optional per-effect time limit is wanted, off by default. Immediate destruction stays as it is.

The contract is in the header: TrySoftLanding stops emission on the root and child systems, and the object goes away once no particles remain. The first half happens once, at the moment of the call. The second half belongs to the TryDestroy coroutine, which looks at the systems again every 0.1 seconds. Everything that can go wrong sits in the gap between that single silencing and the repeated looking.

The plainest failure is deactivation. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive and does not resume them on reactivation. TrySoftLanding already decides what an inactive object deserves: if activeInHierarchy is false at the time of the call, it destroys the object. But the same object deactivated half a second into the landing gets no such treatment. Nothing is left running that could ever destroy it, so it sits in the scene until something else cleans up.

The second failure is a system that arrives late. GetComponentsInChildren without arguments returns only active components, so a child that is inactive during the call is not in the array and keeps its loop flag and its emission rate. TryDestroy fetches the systems on every pass, so it does notice the child once it is switched on, but it only inspects it and never silences it. Take a looping child with a rate of 10 per second and a lifetime of 1 second, activated 0.25 seconds into the landing. Today it settles at about ten live particles and never reaches zero, so the object stays for good. If each pass also silences what it finds, the child is stopped at about 0.3 seconds and its last particle is gone near 1.3 seconds.

The third is a wait without a bound. Even when everything behaves, the object lives as long as its longest particle. For a particle with a 30 second lifetime that means roughly 30 seconds. That may be what an artist wants for smoke and not what anyone wants for a bullet trail, so I prefer a choice per effect to a fixed number. I add a public maxLandingTime field, where zero or less means no limit, and zero is the default. Existing prefabs then keep their present waiting time. With a value of 2, the same 30 second particle is cut at the first pass at or after 2 seconds, so up to about one pass late.

For deactivation I consider two routes. One is to remember that a landing is under way and restart the coroutine in OnEnable. That only helps if the object is activated again, and the usual bad case is the one where it never is. The other is to destroy in OnDisable, which extends the rule TrySoftLanding already applies to inactive objects. I take the second. A caller who deactivates a landing effect and later activates it again will find it gone, and since its emission was already shut off, there is little left to want back.

OnDisable also fires when only the component is disabled, and in that case Unity keeps its coroutines running. So the handler checks activeInHierarchy as well as the landing flag: component disabled, the wait continues; object or a parent deactivated, the object is destroyed. OnDisable fires during ordinary destruction too, and a second Destroy on an object that is already going away is harmless, so I do not need to clear the flag first.

Repeated calls need some care. Today each smooth call reaches StartCoroutine, so two calls leave two loops polling the same systems. Returning early when a landing is in progress looks tempting, but TryDestroy is started by name precisely so that StopCoroutine can end it, and after such a stop an early return would make the object impossible to land. Stopping the named coroutine and starting it again gives exactly one wait in both situations, and stopping one that is not running does nothing.

The start time must not move with those restarts, otherwise a caller that asks every frame would push the limit away forever. I record it only on the first call that gets as far as waiting. With a limit of 2 and calls at 0 and 1 seconds, the object goes at about 2 seconds, not 3. Time.time is the right clock, because WaitForSeconds follows the scaled clock as well; a paused game pauses both.

Silencing is now needed in two places, so the three assignments move into one StopEmission method that takes the array. That also lets me drop the separate block for the root: GetComponentsInChildren includes the object's own component, so an active root system is silenced by the same loop. The hasParticle flag goes with it, because past the empty-array check it is always true. What remains of that condition is the activity test, and the Korean comment above it shrinks to match.

The immediate path does not move. The effect code on entities sets isSmoothDestroy to false and then calls TrySoftLanding, and it still leaves through the first branch before any landing state is touched. The same holds for an effect that is already landing: switching the flag off and calling again destroys it at once. An object with no active systems is also still destroyed straight away.

One consequence should be checked in the rest of the program. Code that stops TryDestroy by name to cancel a landing, and then deactivates the object to reuse it, would now lose the object, since the landing still counts as under way. I think that is probably not done anywhere, because emission has been shut off by then and would have to be restored by hand. A search for the coroutine name settles it.

Tests should pin down the endings. Deactivating the object, and separately its parent, during a landing must destroy it, while disabling only the component must let the fade finish. A looping child activated after the call must stop and release the object. A limit of 2 with a long particle must end shortly after 2 seconds even when the call is repeated at 1 second, and a limit of 0 must wait the particle out. The smooth-off call must still destroy with no wait.

@@ -1,7 +1,8 @@
 /*
  * Ends an effect on request. TrySoftLanding stops emission on the root and child particle systems,
  * then destroys the object once no particles remain. With isSmoothDestroy off, or when there is
- * nothing to wait for, it destroys immediately.
+ * nothing to wait for, it destroys immediately. A landing under way also ends when maxLandingTime
+ * runs out or when the object is deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +12,33 @@
 {
     public bool isSmoothDestroy = true;
 
+    /// <summary>
+    /// Longest time in seconds a landing may take before the object is destroyed together with the
+    /// particles that are left. Zero or less means no limit.
+    /// </summary>
+    public float maxLandingTime = 0f;
+
+    private bool isLanding = false;
+    private float landingStartTime = 0f;
+
+    // Deactivating the object kills the coroutine for good, so the landing has to end here.
+    // Disabling only this component leaves the coroutine running and needs nothing.
+    void OnDisable()
+    {
+        if (isLanding && false == gameObject.activeInHierarchy)
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
     void Update()
     {
 
     }
 
     /// <summary>
-    /// Unlike ParticleAutoDestroy there is no timer; nothing happens until a caller invokes this.
+    /// Unlike ParticleAutoDestroy nothing happens until a caller invokes this. Calling it again
+    /// during a landing keeps a single wait, and maxLandingTime still counts from the first call.
     /// </summary>
     public void TrySoftLanding()
     {
@@ -27,44 +48,50 @@
             return;
         }
 
-        bool hasParticle = false;
-
-        if (null != particleSystem)
-        {
-            particleSystem.loop = false;
-            particleSystem.emissionRate = 0f;
-            particleSystem.enableEmission = false;
-            hasParticle = true;
-        }
-
         ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
         if (null == particles || particles.Length <= 0)
         {
             Destroy(this.gameObject);
             return;
         }
-        foreach (ParticleSystem particle in particles)
-        {
-            particle.loop = false;
-            particle.emissionRate = 0f;
-            particle.enableEmission = false;
-            hasParticle = true;
-        }
+        StopEmission(particles);
 
-        // 파티클이 있는게 없거나 비활성중이면 소멸시킨다.
-        if (false == hasParticle || false == gameObject.activeInHierarchy)
+        // 비활성중이면 소멸시킨다.
+        if (false == gameObject.activeInHierarchy)
         {
             Destroy(this.gameObject);
             return;
         }
 
         // 여러개가 있는 경우 예외.
+        if (false == isLanding)
+        {
+            isLanding = true;
+            landingStartTime = Time.time;
+        }
+
+        // Only one wait at a time; a restarted one keeps the first start time.
+        StopCoroutine("TryDestroy");
         StartCoroutine("TryDestroy");
     }
 
     /// <summary>
+    /// Keeps the given systems from emitting; particles already alive run out on their own.
+    /// </summary>
+    void StopEmission(ParticleSystem[] particles)
+    {
+        foreach (ParticleSystem particle in particles)
+        {
+            particle.loop = false;
+            particle.emissionRate = 0f;
+            particle.enableEmission = false;
+        }
+    }
+
+    /// <summary>
     /// Started by name, so StopCoroutine("TryDestroy") can end it. The systems are fetched again on
-    /// every pass, and each pass is 0.1 seconds apart.
+    /// every pass, and each pass is 0.1 seconds apart, so maxLandingTime can be overrun by about
+    /// one pass.
     /// </summary>
     IEnumerator TryDestroy()
     {
@@ -80,6 +107,16 @@
             // further waiting.
             ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
             if (null == particles || particles.Length <= 0)
+            {
+                Destroy(this.gameObject);
+                yield break;
+            }
+
+            // A system that became active after the request would otherwise emit on and hold the
+            // object forever.
+            StopEmission(particles);
+
+            if (maxLandingTime > 0f && Time.time - landingStartTime >= maxLandingTime)
             {
                 Destroy(this.gameObject);
                 yield break;
